The SQL that a where-clause group produces is not stable. When a group holds table filters on more than one secondary partition, each partition becomes its own "in (select ...)" subquery after the inline terms. The order of those subqueries among themselves comes from hash-table enumeration and can differ between runs for the same report. The generated query should always come out the same for the same terms. Subqueries should appear in the order in which the group's terms first reach their partitions, and all other SQL text should stay exactly as it is today.

WhereClauseTermGroup.ToSql walks its terms in list order. Nested terms and table filters on the from-clause partition go straight into the group's ListBuilder. A WhereClauseTableFilter with a non-empty Expression whose table lies in another partition is handled differently: its SQL goes into a per-partition ListBuilder held in a Hashtable keyed by the QueryPartition. After the loop, a foreach over that Hashtable writes one "{0} in (select {1} {2} {3})" item per partition. The existing comment says it plainly: the subqueries come after all inline terms, but their order among themselves follows Hashtable enumeration and is not fixed.

That order depends on the bucket positions of the keys. QueryPartition most likely does not override GetHashCode, so the keys' hash codes are per-instance values that change from one run, or one query build, to the next. The same report with the same filters can therefore yield SQL whose subqueries are swapped. The results are logically identical, because the items are joined by one operator. Still, the text differs, which gets in the way of comparing generated SQL, of tests that assert on it, and of anything that reuses plans or caches keyed on query text.

Take an And group with terms T1 inline, T2 on partition P, T3 on partition Q and T4 on P. Today the output is "(T1) and (Lp in (select Rp from ... where (T2) and (T4))) and (Lq in (select Rq ... where (T3)))". It can just as well put the Q subquery before the P subquery, depending on how the two partitions hash. After the change it is always T1, then P's subquery, then Q's, because P is reached by T2 before Q is reached by T3.

For the new order I pick first appearance among the terms. It is the only order the group itself can define without knowing anything more about partitions. It also matches what the loop already does for inline terms and for the terms inside one partition's where list, which keep list order. Sorting by join column text or partition name would need a stable string form of those objects, and nothing here provides one. The terms list, by contrast, is already ordered by whoever built the group.

To keep the grouping exactly as it is, I keep a Hashtable for the lookup: partitions keep the same key semantics they have today. Next to it I keep a List of the collected criteria in the order they were created. I could have used an OrderedDictionary from System.Collections.Specialized, but that means a new import and a non-generic collection. The pair of a Hashtable and a generic List says what it does more directly, and System.Collections.Generic is already imported. A lookup with List.Find by reference would change the key semantics if QueryPartition ever defines equality, so I avoid it.

The per-partition state becomes a small private nested class, PartitionCriteria, holding the partition and its where ListBuilder. Its constructor builds the ListBuilder with exactly the prefix, separator and suffix used today, "\nwhere\n(\n\t", "\n) " + join word + " (\n\t" and "\n)", with Indent set to "\t\t". An Add method appends one term's SQL to it. GetPartitionCriteria looks a partition up, creates its criteria on first sight, and records the new criteria in the ordered list. The branch inside the loop shrinks to those two calls.

The "and"/"or" choice, (op == QueryOperator.And) ? "and" : "or", appears twice in ToSql today, once for the group list and once for each partition's where list. I move it into a private JoinWord property so both lists, and the new nested class, use one definition. Behaviour stays the same: And gives "and", and every other operator value, including an unset one, gives "or". The comment about items joined by "and" only for And stays true.

Writing a partition's subquery moves into a static helper, AppendPartitionSubquery. It builds the from list as today, with a ListBuilder of "\nfrom\n", "", "", Indent "\t\t" and QueryBuilder.BuildFromSql(partition, fromList, null, null). It then calls the same AppendItem with the same format string and the same four arguments: the join's LeftColumn, its RightColumn, the from list and the where list. Only the source of the where list changes, from the Hashtable value to the criteria. I keep the explanatory comment with the T1/T2/T3 example next to that call, because it still describes the output. The old statement that the order follows Hashtable enumeration becomes false, so I replace it with one that names the first-appearance order.

The old code read the where list from the entry before calling BuildFromSql. The new code calls BuildFromSql first and then passes the where list. The where list is complete by then and BuildFromSql writes only into the from list, so the order of those two steps makes no difference to the text.

For edge cases: a group with no secondary-partition filters creates no criteria and writes exactly what it writes today. A group with a single secondary partition writes the same single subquery as before, because a one-entry Hashtable has only one possible enumeration order. A filter whose Expression is empty still falls through to the generic path and is skipped when its SQL is empty, just as before. If FindPartition returns null for a table that is not the from-clause partition, the Hashtable lookup fails on the null key as the old indexer did. I do not change that, since it is not part of this task.

Nested groups call ToSql recursively and collect their own partition subqueries inside their own parentheses. Each nesting level therefore becomes deterministic on its own, and the root group that the parameter column list builds ends up fully stable. The Implicit flag and the public Operator, Terms and Implicit members stay untouched. Callers build groups with new WhereClauseTermGroup(QueryOperator.And), add terms through Terms, and call ToSql on the root, and all of that keeps compiling and behaving the same.

I also update the class summary so it says the subqueries follow the inline terms in first-appearance order and that the same terms always give the same SQL. That is now a promise of the class rather than an accident of hashing.

A test should build a group over a partitioning with at least two secondary partitions. It should add filters in the order P, Q, P and assert that P's "in (select" text comes before Q's, and that both of P's terms land in P's where clause. It should then build the mirror case, Q, P, Q, and assert that Q comes first. Calling ToSql twice, or on two groups built from the same terms, must give identical strings. A second case should pin down the unchanged parts: the text for a group with only inline terms, and the "or" join for an Or group, both inside each partition's where list and between items.

@@ -284,7 +284,8 @@
     /// <summary>
     /// A parenthesised group of where-clause terms joined by one operator. Table filters on tables
     /// outside the from-clause partition are moved into one "in (select ...)" subquery per
-    /// partition.
+    /// partition. The subqueries follow the inline terms in the order in which the terms first
+    /// reach their partitions, so the same terms always give the same SQL.
     /// </summary>
     public class WhereClauseTermGroup : WhereClauseTerm
     {
@@ -319,15 +320,27 @@
             set { _implicit = value; }
         }
 
+        /// <summary>
+        /// Gets the word that joins this group's items: "and" when the operator is And, and "or"
+        /// for any other operator value.
+        /// </summary>
+        private string JoinWord
+        {
+            get { return (op == QueryOperator.And) ? "and" : "or"; }
+        }
+
         internal override string ToSql(QueryPartitioning partitioning, string indent)
         {
             // Items are wrapped in parentheses and joined by "and" only when the operator is And.
             // Any other operator value joins them with "or".
-            ListBuilder list = new ListBuilder("\n(\n\t", "\n) " + ((op == QueryOperator.And) ? "and" : "or") + " (\n\t", "\n)\n");
+            ListBuilder list = new ListBuilder("\n(\n\t", "\n) " + JoinWord + " (\n\t", "\n)\n");
             list.Indent = indent;
 
-            // Add ListBuilders for each partition to add secondary table criteria.
-            Hashtable partitionLists = new Hashtable();
+            // Secondary table criteria are collected per partition. The lookup finds the criteria
+            // of a partition already met, and the ordered list keeps the partitions in the order
+            // in which the terms first reach them.
+            Hashtable criteriaByPartition = new Hashtable();
+            List<PartitionCriteria> orderedCriteria = new List<PartitionCriteria>();
 
             foreach (WhereClauseTerm subTerm in terms)
             {
@@ -343,18 +356,8 @@
                     }
                     else
                     {
-                        ListBuilder partitionList = (ListBuilder) partitionLists[partition];
-
-                        if (partitionList == null)
-                        {
-                            // Each partition's terms are joined with the group's own operator
-                            // inside that subquery's where clause.
-                            partitionList = new ListBuilder("\nwhere\n(\n\t", "\n) " + ((op == QueryOperator.And) ? "and" : "or") + " (\n\t", "\n)");
-                            partitionList.Indent = "\t\t";
-                            partitionLists[partition] = partitionList;
-                        }
-
-                        partitionList.AppendItem(subTerm.ToSql(partitioning, ""));
+                        PartitionCriteria criteria = GetPartitionCriteria(partition, criteriaByPartition, orderedCriteria);
+                        criteria.Add(subTerm.ToSql(partitioning, ""));
                     }
                     continue;
                 }
@@ -368,31 +371,91 @@
                 list.AppendItem(sql);
             }
 
-            // Append each of the partition lists after the primary table criteria
-            foreach( DictionaryEntry rle in partitionLists )
-            {
-                // Partition subqueries come after all inline terms. Their order among themselves
-                // follows Hashtable enumeration and is not fixed.
-                QueryPartition partition = (QueryPartition) rle.Key;
-
-                ListBuilder fromList = new ListBuilder("\nfrom\n", "", "");
-                fromList.Indent = "\t\t";
-
-                ListBuilder whereList = (ListBuilder) rle.Value;
-                QueryBuilder.BuildFromSql(partition, fromList, null, null);
-
-                // Take an And group with inline term T1 and terms T2 and T3 on partition P, where
-                // L and R are P's join left and right columns. It gives "(T1) and (L in (select R
-                // from ... where (T2) and (T3)))".
-                list.AppendItem(
-                    "{0} in \n\t(\n\t\tselect {1} {2} {3}\n\t)",
-                    partition.Join.LeftColumn,
-                    partition.Join.RightColumn,
-                    fromList,
-                    whereList);
+            // Partition subqueries come after all inline terms. Among themselves they are written
+            // in the order in which the terms first reach their partitions, so the same terms
+            // always give the same SQL.
+            foreach (PartitionCriteria criteria in orderedCriteria)
+            {
+                AppendPartitionSubquery(list, criteria);
             }
 
             return list.ToString();
+        }
+
+        /// <summary>
+        /// Returns the criteria collected for the given partition. The first time a partition is
+        /// met its criteria are created and recorded at the end of the ordered list.
+        /// </summary>
+        private PartitionCriteria GetPartitionCriteria(QueryPartition partition, Hashtable criteriaByPartition, List<PartitionCriteria> orderedCriteria)
+        {
+            PartitionCriteria criteria = (PartitionCriteria) criteriaByPartition[partition];
+
+            if (criteria == null)
+            {
+                // Each partition's terms are joined with the group's own operator inside that
+                // subquery's where clause.
+                criteria = new PartitionCriteria(partition, JoinWord);
+                criteriaByPartition[partition] = criteria;
+                orderedCriteria.Add(criteria);
+            }
+
+            return criteria;
+        }
+
+        /// <summary>
+        /// Appends the "in (select ...)" subquery that holds the criteria of one partition.
+        /// </summary>
+        private static void AppendPartitionSubquery(ListBuilder list, PartitionCriteria criteria)
+        {
+            QueryPartition partition = criteria.Partition;
+
+            ListBuilder fromList = new ListBuilder("\nfrom\n", "", "");
+            fromList.Indent = "\t\t";
+            QueryBuilder.BuildFromSql(partition, fromList, null, null);
+
+            // Take an And group with inline term T1 and terms T2 and T3 on partition P, where
+            // L and R are P's join left and right columns. It gives "(T1) and (L in (select R
+            // from ... where (T2) and (T3)))".
+            list.AppendItem(
+                "{0} in \n\t(\n\t\tselect {1} {2} {3}\n\t)",
+                partition.Join.LeftColumn,
+                partition.Join.RightColumn,
+                fromList,
+                criteria.WhereList);
+        }
+
+        /// <summary>
+        /// The where-clause terms collected for one partition outside the from-clause partition.
+        /// </summary>
+        private sealed class PartitionCriteria
+        {
+            QueryPartition partition;
+            ListBuilder whereList;
+
+            public PartitionCriteria(QueryPartition partition, string joinWord)
+            {
+                this.partition = partition;
+                this.whereList = new ListBuilder("\nwhere\n(\n\t", "\n) " + joinWord + " (\n\t", "\n)");
+                this.whereList.Indent = "\t\t";
+            }
+
+            public QueryPartition Partition
+            {
+                get { return partition; }
+            }
+
+            public ListBuilder WhereList
+            {
+                get { return whereList; }
+            }
+
+            /// <summary>
+            /// Appends the SQL of one term to this partition's where clause.
+            /// </summary>
+            public void Add(string sql)
+            {
+                whereList.AppendItem(sql);
+            }
         }
 
     }
